The lower half of the 组价库 window, with the scheme tree and the result tree, always takes its share of the height. A user browsing a long list of items can only drag the divider to get more room, then has to guess the old height back. The scheme tree is also stuck at its starting width, so long names stay cut.

Let users fold the lower half down to a short heading, by button or by double-clicking the heading, and reopen it at its former height if the window still allows. Let them drag the boundary between the two trees. No drag should squeeze a pane out of use. The heading may take a little height from the item list.

The window is split in two. `tlZjQdInfo` is docked `Fill` and takes whatever is left over, while `panel2` is docked at the bottom with `Height` 200 and holds the scheme tree `tlZjFaInfos` and the result tree `resultTL`. Between the halves sits `splitter1`, docked at the bottom, and that drag bar is the only means the layout offers for shifting room between them.

Dragging is a poor substitute for putting the lower half away. Someone who wants to read down the item list pulls the bar to the bottom, and nothing in the layout remembers where it was. Since `splitter1` sets only its `Dock`, the WinForms defaults apply, which let either side shrink to 25 pixels. At that height a tree shows a column header at best, so the pane is neither usable nor properly gone.

Inside `panel2` there is a second gap. `tlZjFaInfos` is docked left at `Width` 300 and `resultTL` fills the remainder, with nothing between them to drag. A long scheme name therefore has to fit in the same width on a wide screen as on a narrow one, even when the result tree has room to spare.

I want the fold control to stay on screen in both states, otherwise there is no obvious way back. That points to a slim heading at the top of `panel2` itself: folding means shrinking `panel2` to exactly the height of that heading, and the button in it switches between 收起 and 展开. Setting `panel2.Visible` to false would be shorter, but it would take the button away along with the content, and I would need a second control elsewhere to bring the pane back.

Another option is to wrap both trees in a new inner panel and hide that one. I prefer to leave them as direct children of `panel2`, because other code in the form probably reaches the result tree through its parent or its name, `resultTL` being a local variable here. So I keep a small array, `analysisBody`, holding the two trees and the divider between them, and toggle the visibility of just those. Naming them explicitly also matters if some other part of the form places a temporary layer on `panel2`: looping over all children would show such a layer again on reopening, even if it was meant to be hidden.

Hiding the trees is worth doing even though a panel shrunk to 26 pixels would already leave them no height. A tree of zero height that is still visible can take the focus through the Tab key, and the user would be moving through rows that cannot be seen. With `Visible` set to false they drop out of the tab order until the pane is opened again.

Docking order needs care. WinForms lays out docked siblings starting from the last one in the collection, so the heading has to be added last to span the full width at the top. Then `tlZjFaInfos` takes the left side, the new divider docks left right beside it, and `resultTL`, still added first, fills what remains. If the divider came after `tlZjFaInfos` in the collection it would land at the far left edge and have no tree to resize. The one side effect is that `tlZjFaInfos` moves from position 1 to position 2 among the children; code indexing by number would notice, though I think that unlikely and it is worth a quick search.

For the height I store `panel2.Height` at the moment of folding, so the value the user dragged to is what returns, not a fixed default. Take a user who has pulled the pane up to 300. Today the only way to make room is to drag it down, say to 25, and then drag it up again by eye. With the fold, the height goes from 300 to 26 and back to 300 on the next click.

The window can be made smaller while the pane is folded, and restoring blindly could push the item list out altogether. So on reopening I work out how much height is free once the top strip, the divider and the list's reserved 100 pixels are taken off the client height. If the stored height is 300 but only 160 is free, the pane opens at 160. If only 60 is free, it opens at 100, because the lower half has a minimum of its own and opening it to a sliver would look like a fault. In that last case the list gives way, which seems right as the user has just asked for the pane.

The same minimums belong on the bars, otherwise a drag could produce a state that folding is careful to avoid. `splitter1` gets `MinSize` 100 for the pane and `MinExtra` 100 for the list, and the divider between the trees keeps at least 120 on each side. This does end the habit of dragging the pane almost shut, but folding covers that wish better. While folded, `splitter1` is hidden too; left visible, it would let someone drag an empty pane open under a button that still says 展开.

The heading needs 26 pixels from somewhere. Keeping `panel2` at 200 would take them from the two trees, so I start it at 200 plus the heading height, which gives 226 and leaves the trees the 200 they have now. The item list starts 26 pixels shorter, and a user who minds can recover far more than that with one click. The window opens unfolded, so its first appearance is otherwise familiar.

Everything goes through one method that takes the wanted state and returns at once if the pane is already in it. That early return is not decoration: folding twice in a row would otherwise store 26 as the height to restore. The button and the double-click on the heading or its title share one handler that asks for the opposite state. Layout is suspended on the form and on `panel2` during the switch, so the trees do not flicker through intermediate sizes.

The constructor signature and the existing handlers, such as `tlZjFaInfos_MouseDoubleClick`, are not involved. The existing tests build the form with a workspace, set `CurQd`, and look up `ShowOpaqueLayer` by reflection, and none of that depends on the heights. Selecting an item while the pane is folded should still fill the hidden trees, since only their visibility changes; that still has to be checked against the code that loads them.

A test should show the form, set `panel2.Height` to 300, fold, and expect height 26 with both trees and `splitter1` hidden. Reopening should give 300 and make all of them visible. A second case should shrink the window between the two steps and expect a smaller height that is never under 100. A third should ask for the folded state twice and still get 300 back. I would also check the child order of `panel2`, because a wrong order compiles cleanly and only shows up as a divider that does nothing.

@@ -2,6 +2,26 @@
 {
     partial class XmCompositionFrm
     {
+        // 组价分析标题栏的高度，收起后下半部分只保留这一高度
+        private const int AnalysisHeaderHeight = 26;
+        // 组价分析展开时的最小高度
+        private const int AnalysisMinHeight = 100;
+        // 清单列表至少保留的高度
+        private const int QdListMinHeight = 100;
+        // 组价方案、组价结果各自至少保留的宽度
+        private const int AnalysisTreeMinWidth = 120;
+
+        private System.Windows.Forms.Panel analysisHeader;
+        private System.Windows.Forms.Label lblAnalysisTitle;
+        private System.Windows.Forms.Button btnFoldAnalysis;
+        private System.Windows.Forms.Splitter splitterFaResult;
+        // 收起时隐藏、展开时恢复显示的控件
+        private System.Windows.Forms.Control[] analysisBody;
+        // 组价分析当前是否已收起
+        private bool analysisFolded;
+        // 收起前的高度，展开时据此恢复
+        private int analysisHeight;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -31,6 +51,10 @@
             this.treeListColumn5 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.analysisHeader = new System.Windows.Forms.Panel();
+            this.lblAnalysisTitle = new System.Windows.Forms.Label();
+            this.btnFoldAnalysis = new System.Windows.Forms.Button();
+            this.splitterFaResult = new System.Windows.Forms.Splitter();
             this.tlZjFaInfos = new RaldaZa.UIControl.cxTreeListPlus();
             this.treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumn6 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -134,6 +158,8 @@
             this.tlZjQdInfo.OptionsBehavior.Editable = false;
             this.tlZjQdInfo.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.tlZjQdInfo_FocusedNodeChanged);
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitter1.MinSize = AnalysisMinHeight;
+            this.splitter1.MinExtra = QdListMinHeight;
             // 
             // 组价分析：组价方案与组价结果
             // 
@@ -155,6 +181,10 @@
             this.tlZjFaInfos.Width = 300;
             this.tlZjFaInfos.OptionsBehavior.Editable = false;
             this.tlZjFaInfos.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tlZjFaInfos_MouseDoubleClick);
+            this.splitterFaResult.Name = "splitterFaResult";
+            this.splitterFaResult.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterFaResult.MinSize = AnalysisTreeMinWidth;
+            this.splitterFaResult.MinExtra = AnalysisTreeMinWidth;
             resultTL.Name = "resultTL";
             resultTL.Dock = System.Windows.Forms.DockStyle.Fill;
             resultTL.OptionsBehavior.Editable = false;
@@ -163,10 +193,32 @@
             resultTL.AddColumn("单位", "DW", 60, false);
             resultTL.AddColumn("数量", "SL", 80, false);
             resultTL.AddColumn("单价", "DJ", 80, false);
+            // 
+            // 组价分析标题栏：收起、展开
+            // 
+            this.lblAnalysisTitle.Name = "lblAnalysisTitle";
+            this.lblAnalysisTitle.Text = "组价分析";
+            this.lblAnalysisTitle.AutoSize = true;
+            this.lblAnalysisTitle.SetBounds(4, 7, 60, 20);
+            this.lblAnalysisTitle.DoubleClick += new System.EventHandler(this.ToggleAnalysis);
+            this.btnFoldAnalysis.Name = "btnFoldAnalysis";
+            this.btnFoldAnalysis.Text = "收起";
+            this.btnFoldAnalysis.SetBounds(72, 2, 60, 22);
+            this.btnFoldAnalysis.Click += new System.EventHandler(this.ToggleAnalysis);
+            this.analysisHeader.Name = "analysisHeader";
+            this.analysisHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.analysisHeader.Height = AnalysisHeaderHeight;
+            this.analysisHeader.DoubleClick += new System.EventHandler(this.ToggleAnalysis);
+            this.analysisHeader.Controls.Add(this.lblAnalysisTitle);
+            this.analysisHeader.Controls.Add(this.btnFoldAnalysis);
+            this.analysisBody = new System.Windows.Forms.Control[] { this.tlZjFaInfos, this.splitterFaResult, resultTL };
+            // 停靠从最后加入的控件开始计算，标题栏须最后加入，分隔条须在组价方案之前加入
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel2.Height = 200;
+            this.panel2.Height = 200 + AnalysisHeaderHeight;
             this.panel2.Controls.Add(resultTL);
+            this.panel2.Controls.Add(this.splitterFaResult);
             this.panel2.Controls.Add(this.tlZjFaInfos);
+            this.panel2.Controls.Add(this.analysisHeader);
             // 
             // XmCompositionFrm
             // 
@@ -182,5 +234,47 @@
             this.VisibleChanged += new System.EventHandler(this.XmCompositionFrm_VisibleChanged);
             this.ResumeLayout(false);
         }
+
+        private void ToggleAnalysis(object sender, System.EventArgs e)
+        {
+            this.SetAnalysisFolded(!this.analysisFolded);
+        }
+
+        /// <summary>
+        /// 收起或展开组价分析，收起后只保留标题栏
+        /// </summary>
+        private void SetAnalysisFolded(bool folded)
+        {
+            // 重复收起会把标题栏高度误记为原高度
+            if (folded == this.analysisFolded)
+            {
+                return;
+            }
+            this.analysisFolded = folded;
+            this.SuspendLayout();
+            this.panel2.SuspendLayout();
+            if (folded)
+            {
+                this.analysisHeight = this.panel2.Height;
+            }
+            foreach (System.Windows.Forms.Control control in this.analysisBody)
+            {
+                control.Visible = !folded;
+            }
+            this.splitter1.Visible = !folded;
+            this.panel2.Height = folded ? AnalysisHeaderHeight : this.GetUnfoldedAnalysisHeight();
+            this.btnFoldAnalysis.Text = folded ? "展开" : "收起";
+            this.panel2.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 展开时的高度：取收起前的高度，窗口变小后以剩余空间为限
+        /// </summary>
+        private int GetUnfoldedAnalysisHeight()
+        {
+            int available = this.ClientSize.Height - this.panel1.Height - this.splitter1.Height - QdListMinHeight;
+            return System.Math.Max(AnalysisMinHeight, System.Math.Min(this.analysisHeight, available));
+        }
     }
 }
